A tariff option stores the days and hours between which it is meant to apply, but it cannot say whether it applies at a given moment. Every caller has to interpret the four numbers itself, and windows past midnight or across the weekend are easy to get wrong.

We want to ask an option whether it applies at a moment, ask whether two options collide, and pick the first applicable option from several. Hours count on each day from start day through stop day; time after midnight belongs to the day before. Inactive options never apply. Existing behaviour stays.

The class holds a schedule without giving it a meaning. StartDayOfWeek and StopHour are plain Int32 properties, and nothing beside them says how days are numbered, whether the last hour is included, or what a stop hour smaller than the start hour stands for. The only public method in the methods region is CreateOption, which fills the list by index. So the one question a tariff option exists to answer, whether it is in force now, has no answer here.

That leaves the interpretation to whoever reads the numbers. OpTariff keeps its options in a List<OpTariffScheme>, and code that wants the right one from that list probably has to compare days and hours by hand. Two places doing that separately can easily disagree about midnight. The scheme already has all four values, so the rule belongs with them.

There are two plausible readings of the four numbers. One is a single stretch per week, from the start day at the start hour to the stop day at the stop hour. The other is a daily window that repeats on each day of a range. The task settles on the second, and it fits the summary line, which the header describes as combining the name, the active state and the hour range: hours without days make sense when they are the same every day.

Take an option active from day 1 to day 5 with hours 22 to 6, and the moment Saturday 03:30. Today the class offers only the numbers, and the obvious hand-written test, day between 1 and 5 and hour between 22 and 6, fails twice: Saturday is 6, and no hour is both at least 22 and below 6. Under the new rule the end becomes 30, hour 3 plus 24 is 27, which is below 30, and the day before is 5, which is in the range. The answer is true.

The opposite edge matters as much. On Monday at 03:00 the same option must not apply, because that night began on Sunday. Day 1 is in the range, but 3 is not at least 22, so the first check fails. In the second check 27 is below 30, yet the day before is 0, outside 1 to 5, so the answer is false. A simpler version that only wraps the hours and looks at the current day gets both Saturday and Monday wrong.

I express the end as an hour that may exceed 24 instead of writing separate branches for windows within a day and across midnight. If StopHour is above StartHour it is the end as it stands; otherwise it gains 24. CoversHour then asks whether the hour lies in today's part, and after that whether it lies in what is left over from yesterday. For hours 8 to 16 the end is 16, no hour plus 24 is below that, and the second question is always false.

Equal hours need a decision. With 0 to 0 the end is 24 and the window fills each day; with 8 to 8 it is 32 and runs until eight the next morning. I treat that as a full 24 hours, because an active option that never applies has little use. The catch is that an option activated before anyone sets its schedule probably reads zeros everywhere, and then covers Sunday. The comment on StopHour states the rule so that this does not come as a surprise.

The stop hour is exclusive. An option for 6 to 22 and another for 22 to 6 on the same days then meet at 22 without sharing an hour, which is what someone entering complementary options expects. It also makes 24 a natural stop hour for midnight, so I accept 24 there, while a start hour of 24 is not usable. Minutes need no handling, since both bounds are whole hours and 21:59 simply falls in hour 21.

Day numbering is the assumption I am least sure of. I follow the DayOfWeek enumeration, with Sunday as 0, and let 7 mean Sunday too, so that data numbered from Monday 1 to Sunday 7 works as well. It still has to be checked that saved schedules use one of these two conventions; a Monday counted as 0 would shift everything by a day. Mixing both spellings in one option, from 0 to 7, collapses to Sunday alone.

A range may also run over the end of the week. From 5 to 1, the first day is greater than the last, so IncludesDay accepts days from 5 upwards or up to 1, which gives Friday through Monday. From 1 to 7, the last day becomes 0 and the same branch accepts all seven days. Without that branch both ranges would come out empty.

For values outside these bounds, such as hour 30 or day 9, the option covers nothing. Throwing would be an alternative, but one bad entry would then break a lookup across all options. Clamping would quietly invent a schedule nobody entered. Returning false keeps the other options usable, and I leave the property setters free of checks so that callers can go on storing what they store now.

Collision is the union of all these wrap cases, and an interval comparison for it would be long and fragile. A week has only 168 hours, so Overlaps walks them and asks both options the same CoversHour question. That guarantees it agrees with AppliesAt by construction. The cost is some repeated list lookups, which should be harmless for a handful of options, and it stops at the first shared hour. If either option is inactive the answer is false, because that option never applies.

FindApplicable returns the first match in the order given, or null when no option applies. If options overlap, the earlier one wins, which is predictable and leaves priority to the caller. It accepts any IEnumerable<OpTariffScheme>, so the TariffOptions list of OpTariff can be passed as it is. The moment is used as it stands, with no time zone conversion, because nothing in the schedule carries a zone. A caller holding UTC has to convert it first if the tariff is meant in local time.

None of this stores anything. The additions are methods and private constants, with no new data member, and CreateOption keeps its behaviour, as does the way OpTariff builds a scheme and sets its OrderNo. Tests should pin the Saturday and Monday cases above, an hour just before and exactly at the stop hour, equal hours, a range from 5 to 1, Sunday given as 7, an out-of-range hour, an inactive option, and two adjoining options that must not collide.

@@ -3,6 +3,9 @@
  * constructor copies in the entries whose Index matches the given index and stores that index as
  * OrderNo. Each property then reads or writes through a fixed numeric key together with OrderNo.
  * ToString combines the name, the active state and the hour range into one line.
+ * AppliesAt, Overlaps and FindApplicable read the days and hours as a schedule: the hours count
+ * on every day from the start day through the stop day, and a window that runs past midnight
+ * belongs to the day on which it begins.
  */
 #region NameSpaces...
 
@@ -33,6 +36,10 @@
         #region Constants...
 
         public const Int32 OptionsCount = 3;
+
+        private const Int32 DaysPerWeek = 7;
+
+        private const Int32 HoursPerDay = 24;
         #endregion
 
         #region Properties...
@@ -67,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the window begins, counted as in DayOfWeek from Sunday 0 to Saturday
+        /// 6. A 7 also means Sunday. StopDayOfWeek is the last such day, counted the same way.
+        /// </summary>
         public Int32 StartDayOfWeek
         {
             get
@@ -103,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Hour at which the window ends, itself no longer included; 24 is midnight. A value not
+        /// above StartHour lies on the following day, so equal hours mean a full 24 hours.
+        /// </summary>
         public Int32 StopHour
         {
             get
@@ -177,12 +192,95 @@
 
         #region Methods...
 
+        /// <summary>
+        /// True when the option is active and the hour that contains moment lies in its window. The
+        /// moment is read as it stands, without any time zone conversion.
+        /// </summary>
+        public bool AppliesAt(DateTime moment)
+        {
+            return this.IsActive && this.CoversHour((Int32)moment.DayOfWeek, moment.Hour);
+        }
+
+        /// <summary>
+        /// True when there is at least one hour of the week in which both options apply. An
+        /// inactive option overlaps nothing.
+        /// </summary>
+        public bool Overlaps(OpTariffScheme other)
+        {
+            if (!this.IsActive || !other.IsActive)
+            {
+                return false;
+            }
+
+            for (Int32 hour = 0; hour < DaysPerWeek * HoursPerDay; hour++)
+            {
+                if (this.CoversHour(hour / HoursPerDay, hour % HoursPerDay)
+                    && other.CoversHour(hour / HoursPerDay, hour % HoursPerDay))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first option, in the given order, that applies at moment, or null if none does.
+        /// </summary>
+        public static OpTariffScheme FindApplicable(IEnumerable<OpTariffScheme> options, DateTime moment)
+        {
+            foreach (OpTariffScheme option in options)
+            {
+                if (option.AppliesAt(moment))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
         public void CreateOption(OpDataList<OpTariffData> list, Int32 Index)
         {
             // Appends every entry of list whose Index equals the argument and checks nothing else
             // about the entries. A list with no match adds nothing.
             TariffOptionsData.AddRange(list.FindAll(d => d.Index == Index));
         }
+
+        private bool CoversHour(Int32 day, Int32 hour)
+        {
+            if (!this.HasUsableSchedule())
+            {
+                return false;
+            }
+
+            Int32 end = this.StopHour > this.StartHour ? this.StopHour : this.StopHour + HoursPerDay;
+            if (this.IncludesDay(day) && hour >= this.StartHour && hour < end)
+            {
+                return true;
+            }
+
+            // An end beyond 24 leaves a part after midnight, which belongs to the day before.
+            return hour + HoursPerDay < end && this.IncludesDay((day + DaysPerWeek - 1) % DaysPerWeek);
+        }
+
+        private bool IncludesDay(Int32 day)
+        {
+            Int32 first = this.StartDayOfWeek % DaysPerWeek;
+            Int32 last = this.StopDayOfWeek % DaysPerWeek;
+
+            // A first day above the last one means that the range runs over the end of the week.
+            return first <= last
+                ? day >= first && day <= last
+                : day >= first || day <= last;
+        }
+
+        private bool HasUsableSchedule()
+        {
+            // Days or hours out of range make the option cover nothing instead of failing.
+            return this.StartDayOfWeek >= 0 && this.StartDayOfWeek <= DaysPerWeek
+                && this.StopDayOfWeek >= 0 && this.StopDayOfWeek <= DaysPerWeek
+                && this.StartHour >= 0 && this.StartHour < HoursPerDay
+                && this.StopHour >= 0 && this.StopHour <= HoursPerDay;
+        }
         #endregion
     }
 }
